A tile collection knows how its region was cut, but it cannot say which tile holds a given voxel or which tiles a sub-region touches. Callers must walk every tile and compare boxes themselves, and in the groups made for parallel work the tiles no longer carry their grid position, so there is no shortcut. Let callers ask a collection for the index of the tile at a voxel position, and for all tiles that overlap a box, in storage order. Groups should answer for their own tiles only. Existing tiling, order and enumeration stay as they are.

The collection holds a single piece of state, the flat list accessTiles. While the region is being cut, the code knows far more: tilesX, tilesY and tilesZ hold the Start and Size of each run on each axis, and the three counts give the grid dimensions. Those are locals, so once the tiles are built that knowledge is gone from the collection. Anyone who later wants to get from a voxel back to its tile has to search the whole list and compare boxes by hand.

The grid makes this search needless. The comment above the loops states the layout: tile (x, y, z) sits at index x + countX * (y + countY * z). If I know which run a position falls into on each axis, the tile index follows from arithmetic. So the missing ingredient is the per-axis runs, and the natural step is to keep them next to the list, not to rediscover them from the tiles afterwards.

I consider reading the box back from each Image3dTile and testing it. That works without new state, but it costs a pass over all tiles for every query, and it ties the lookup to that type's accessors, whose exact shape I would have to check first. The axis runs already come with Start and Size in this very method, so using them is both cheaper and safer. For a grid of 3 by 2 by 2 that is 7 run comparisons instead of 12 box tests, and the gap widens quickly with larger grids.

I keep the runs in a small private nested class, AxisRuns, with plain int arrays. Storing the List<TileSizeInfo> objects directly looks simpler, but the Mono branch returns before any such list exists, and I would need to construct a TileSizeInfo there without knowing how it is meant to be built. With arrays, Mono passes its start and length straight in and gets one run per axis. A single tile is then simply a grid of 1 by 1 by 1, and no query needs a special case for it.

The one primitive on an axis is FindOverlaps, which returns the indices of the runs sharing at least one position with a half-open range. A run matches when it starts before the range ends and ends after the range starts. The voxel lookup is the same question with a size of 1, so both public methods rest on one comparison and cannot disagree about which tile owns a border voxel.

I use a linear scan over the runs and not a binary search. A binary search needs the runs to be ascending and contiguous; that is probably what GetTileSizes delivers, but I would be relying on something this class does not itself ensure. The number of runs per axis is modest next to the number of tiles, so the scan is cheap. If the runs ever overlap, the voxel lookup takes the first match, which is a sensible answer.

As a worked example, suppose X is cut into runs starting at 0, 84 and 168 with sizes 84, 84 and 82, Y into 0 and 50 with size 50 each, and Z into 0 and 10 with size 10 each. That is 12 tiles. For voxel (100, 60, 5) the present class offers nothing but the list, and the caller compares boxes until the fifth one matches. With the lookup, the runs are 1, 1 and 0, and the index is 1 + 3 * (1 + 2 * 0) = 4.

A box on the same grid, with left 80, top 0, front 0, width 10, height 10 and depth 20, covers X positions 80 to 89. It touches X runs 0 and 1, Y run 0 and Z runs 0 and 1. FindTiles returns the tiles at indices 0, 1, 6 and 7, in that order, because its loops nest the same way as the ones that build the list: Z outermost and X innermost. A caller therefore sees a subset of the normal enumeration and not a new ordering.

The groups need care. The private Init that fills a group copies a contiguous slice starting at ofs, and its comment says the copied tiles lose their grid indices and counts. A group is generally not a grid of its own either, since a slice can begin and end in the middle of a row. So I cannot give a group its own axis runs. Instead it shares the source's runs and remembers where in the full grid its first tile sits.

That offset is firstIndex. ToLocalIndex computes the full-grid index, subtracts firstIndex and returns -1 if the result falls outside the group's own tiles. In the example, a group with ofs 4 and size 4 answers 0 for voxel (100, 60, 5), since 4 - 4 = 0, while a group with ofs 0 and size 4 gets 4, which is not below its count, and answers -1. The box query on the group with ofs 4 yields only the tiles at full-grid positions 6 and 7, its local 2 and 3.

A group can itself be divided again, so the offset has to accumulate. I set it to tilesSrc.firstIndex + ofs and not just ofs; otherwise a second division would silently return tiles from the wrong part of the volume. Sharing the AxisRuns references between groups is safe, because their arrays are filled in the constructor and never written afterwards. Parallel workers can therefore query their groups without any locking.

The remaining edges are about emptiness and range. A collection made with the parameterless constructor has no runs at all, so both queries look at accessTiles.Count first and answer -1 or an empty list. A box with a zero or negative extent on any axis matches no run there and gives an empty list. Positions outside the region match nothing, also when left, top or front are not zero, because the runs carry absolute starts. Range ends are computed as long, so a box reaching up to int.MaxValue does not wrap around.

Nothing changes for code that only builds, indexes or enumerates collections. The tiles are created from the same runs in the same order, and the groups copy the same slices. The cost is a pair of small int arrays per axis for each full collection, and three references and an int for each group. I return a List<Image3dTile> from the box query and not another Image3dTileCollection, since an arbitrary selection has no contiguous place in the grid and could not answer lookups of its own.

A test should pin the round trip first: for each tile index of a collection built with a nonzero origin, the voxel at that tile's first corner maps back to that index, and so does its last voxel. Then come positions just outside each face giving -1, a Mono collection answering 0 inside its box, and a box query compared with a brute-force filter. For groups, each voxel should be found in exactly one of them, including after a second division, and an empty group should answer -1 without throwing.

@@ -3,6 +3,7 @@
  * budget into edge lengths. Init evens these out per axis and shapes them by mode, then cuts each
  * axis into start and size runs with Image2dTileCollection.GetTileSizes. Tiles are stored with X
  * changing fastest, then Y, then Z. SubDivide copies the list into contiguous groups.
+ * FindTileIndex and FindTiles map voxel positions back to tiles, also within such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,65 @@
 {
 	public class Image3dTileCollection : IEnumerable<Image3dTile>
 	{
+		/// <summary>
+		/// The runs that one axis was cut into, kept so that positions can be mapped back to tiles.
+		/// </summary>
+		private sealed class AxisRuns
+		{
+			private readonly int[] starts;
+			private readonly int[] sizes;
+
+			public AxisRuns(int start, int size)
+			{
+				starts = new int[] { start };
+				sizes = new int[] { size };
+			}
+
+			public AxisRuns(List<TileSizeInfo> runs, int count)
+			{
+				starts = new int[count];
+				sizes = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					starts[i] = runs[i].Start;
+					sizes[i] = runs[i].Size;
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					return starts.Length;
+				}
+			}
+
+			// Indices of all runs that share at least one position with start .. start + size - 1.
+			public List<int> FindOverlaps(int start, int size)
+			{
+				List<int> hits = new List<int>();
+				if (size <= 0)
+					return hits;
+
+				// Ends are computed as long, since start + size can exceed the int range.
+				long end = (long)start + size;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					if (starts[i] < end && (long)starts[i] + sizes[i] > start)
+						hits.Add(i);
+				}
+				return hits;
+			}
+		}
+
 		private List<Image3dTile> accessTiles = new List<Image3dTile>();
+
+		// The cuts of the full grid; groups share them with the collection they come from.
+		private AxisRuns runsX;
+		private AxisRuns runsY;
+		private AxisRuns runsZ;
+		// Position of the first tile of this collection within the full grid.
+		private int firstIndex;
 
 
 		public Image3dTileCollection() { }
@@ -52,6 +111,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the index of the tile that contains the voxel, or -1 if this collection has none.
+		/// </summary>
+		public int FindTileIndex(int x, int y, int z)
+		{
+			if (accessTiles.Count == 0)
+				return -1;
+
+			List<int> hitsX = runsX.FindOverlaps(x, 1);
+			List<int> hitsY = runsY.FindOverlaps(y, 1);
+			List<int> hitsZ = runsZ.FindOverlaps(z, 1);
+			if (hitsX.Count == 0 || hitsY.Count == 0 || hitsZ.Count == 0)
+				return -1;
+
+			return ToLocalIndex(hitsX[0], hitsY[0], hitsZ[0]);
+		}
+
+		/// <summary>
+		/// Get all tiles of this collection that overlap the specified box, in storage order.
+		/// </summary>
+		public List<Image3dTile> FindTiles(int left, int top, int front, int width, int height, int depth)
+		{
+			List<Image3dTile> result = new List<Image3dTile>();
+			if (accessTiles.Count == 0)
+				return result;
+
+			List<int> hitsX = runsX.FindOverlaps(left, width);
+			List<int> hitsY = runsY.FindOverlaps(top, height);
+			List<int> hitsZ = runsZ.FindOverlaps(front, depth);
+
+			foreach (int z in hitsZ)
+			{
+				foreach (int y in hitsY)
+				{
+					foreach (int x in hitsX)
+					{
+						int index = ToLocalIndex(x, y, z);
+						if (index >= 0)
+							result.Add(accessTiles[index]);
+					}
+				}
+			}
+			return result;
+		}
+
+		private int ToLocalIndex(int x, int y, int z)
+		{
+			// A group holds only a slice of the full grid, so the index may lie outside of it.
+			int index = x + runsX.Count * (y + runsY.Count * z) - firstIndex;
+			return (index >= 0 && index < accessTiles.Count) ? index : -1;
+		}
+
 		private static int CorrectTileSize(int tileSize, int length)
 		{
 			// A tile at least as long as the axis becomes the whole axis. Otherwise the tile count
@@ -82,6 +193,10 @@
 			// Mono ignores all tile sizes and yields one tile covering the whole region.
 			if (type == Image3dTileMode.Mono)
 			{
+				runsX = new AxisRuns(left, width);
+				runsY = new AxisRuns(top, height);
+				runsZ = new AxisRuns(front, depth);
+
 				// single tile
 				var tile = new Image3dTile(left, top, front, width, height, depth);
 				accessTiles.Add(tile);
@@ -181,6 +296,10 @@
 			int tileCountX = Image2dTileCollection.GetTileSizes(out tilesX, left, width, resultX);
 			int tileCountY = Image2dTileCollection.GetTileSizes(out tilesY, top, height, resultY);
 			int tileCountZ = Image2dTileCollection.GetTileSizes(out tilesZ, front, depth, resultZ);
+
+			runsX = new AxisRuns(tilesX, tileCountX);
+			runsY = new AxisRuns(tilesY, tileCountY);
+			runsZ = new AxisRuns(tilesZ, tileCountZ);
 
 			// Z is the outer loop and X the inner, so tile (x, y, z) sits at index x + countX * (y
 			// + countY * z).
@@ -234,6 +353,12 @@
 		{
 			accessTiles = new List<Image3dTile>();
 
+			// The source may be a group itself, so its own offset counts as well.
+			runsX = tilesSrc.runsX;
+			runsY = tilesSrc.runsY;
+			runsZ = tilesSrc.runsZ;
+			firstIndex = tilesSrc.firstIndex + ofs;
+
 			for (int i = ofs; i < ofs + size; i++)
 			{
 				// The copy keeps only the box, so tiles in the groups lose their grid indices and
